Cancelling an edit on the document type settings page does not cancel it: the values typed for an existing setting are still there afterwards. Unsaved work on other types is also fragile. Text entered for a type that has no setting yet disappears when another type is picked, and saving or deleting one type wipes unsaved edits on all the others.

Discard should bring back the last loaded values. Unsaved edits should stay with their own document type until they are saved, deleted or discarded, and returning to such a type should open it in edit mode.

The root of this is in CheckSelectedDocTypeId. It looks up the entry in DocumentTypeSettings whose DocumentTypeId equals the chosen one and assigns that very object to DocumentTypeSettingToEdit. The page hands DocumentTypeSettingToEdit to SaveSetting and DeleteSetting, and its inputs are probably bound to the same object, so every keystroke lands in the loaded list itself.

That makes DiscardChanges hollow. It calls CheckSelectedDocTypeId again and clears IsEditing, but the lookup finds the same object that has just been typed into. Suppose type 3 is loaded with DefaultTerm "Net 30 days" and the user changes it to "Net 60 days" and cancels. Under the present lines the lookup returns the instance holding "Net 60 days", and the page leaves edit mode showing a value nobody saved. The original text no longer exists in the component.

The same sharing explains the uneven treatment of unsaved work. If type 3 has a loaded setting and the user moves to type 5 and back, the typed text survives, but only because the list was altered. If type 5 has no setting, the else branch hands out a new DocumentTypeSetting that nothing else refers to, so moving away loses it. And CUDDocumentTypeSetting reloads the whole list after a save or delete, which throws away unsaved text on every type, not just the one being saved.

I want one rule for all of these cases: the loaded list stays as loaded, and typing goes into a working object that belongs to a document type. I keep those in a private dictionary named Drafts, keyed by the type id. CheckSelectedDocTypeId returns the existing draft for the chosen type, or makes one from a copy of the loaded setting, or from a blank when there is none. DocumentTypeSettingToEdit remains the property the page works with; only the object behind it changes.

The smaller alternative is to have DiscardChanges reload from the service. That would make a synchronous method asynchronous, cost a round trip for a cancel, and still lose edits on other types at every save. Keeping a single copy of the current setting would repair discard but not the other two cases. Since the dictionary holds the same copies with little more code, I prefer to solve the whole problem once.

Making the copy needs some thought. The fields I can name with confidence here are DocumentTypeId and DefaultTerm, and the setting probably carries more, such as a description. A hand-written list of fields would silently drop anything it missed, and a dropped field would then be sent to the service as empty. So I read the public readable and writable properties of DocumentTypeSetting once and copy through those. A property added later is then covered without touching this class. The copy is shallow, which suits plain text and numbers; if the type holds a nested object or a collection, that part would still be shared, and this should be checked.

A draft is created merely by looking at a type, so having a draft cannot mean having unsaved edits. HasUnsavedEdits compares the draft with the loaded setting, or with a blank when none is loaded, property by property. I leave DocumentTypeId out of that comparison, because CUDDocumentTypeSetting stamps it onto the working object before calling the service. Otherwise a blank draft whose delete failed would count as edited just for having received its id.

Untouched drafts must not outlive a reload, or a type the user only glanced at would keep showing old values after the list is refreshed. In GetAllDocumentTypeSettings I therefore fetch the new list first, drop the untouched drafts while DocumentTypeSettings still holds the old one, and only then assign. The order matters: compared against the new list, a clean draft would look edited whenever the server value had changed in the meantime.

For the save path, the draft of the saved type is removed once PolicySetupService.CUDDocumentTypeSetting has returned. If that call throws, the draft is still there and the user can try again. After the reload CheckSelectedDocTypeId makes a fresh copy from the new list, so the page shows what the service holds. I take the chosen id into a local before the await, because the user may pick another type while the call is running, and removing by the current value of ChoosenDocumentTypeId would then discard the wrong draft.

Keeping drafts brings a new risk, which is showing unsaved text in read-only mode. Say type 3 has been edited, the user moves to type 5 and saves, and IsEditing becomes false. Going back to type 3 would show its draft looking exactly like a stored value. So DocTypeIdChangeHandler turns IsEditing on when the newly chosen type has unsaved edits. It does not turn it off otherwise, which leaves the mode untouched when moving to a clean type, as now.

For the same reason SaveSetting and DeleteSetting set IsEditing from HasUnsavedEdits for the chosen type instead of a flat false. In the ordinary case the draft is a fresh copy, the comparison finds no difference and the result is false as before. It is true only when the user has moved to another type with unsaved edits during the call. With no type chosen it is false as well, so that path ends as it does today.

Running the earlier example through the new lines: type 3 is loaded with "Net 30 days", and its draft becomes "Net 60 days" while the list keeps "Net 30 days". Discard removes the draft, CheckSelectedDocTypeId copies the list entry again, and the page shows "Net 30 days". If instead the user goes to type 5, which has no setting, enters "Cash on delivery" and saves, only the draft for 5 is removed. The draft for 3 differs from the old list entry, survives the reload, and choosing type 3 again gives "Net 60 days" in edit mode.

Two edges stay as they are on purpose. A retained draft is not merged with a newer server value, so saving it later overwrites that value; the page has no notion of versions and I am not adding one. And if an input turns a null field into an empty string when it is typed in and cleared, the comparison sees a difference and treats the type as edited. That errs towards keeping the user's work, and discard clears it.

Tests should drive the component with a fake settings service. They should pin that discard restores the loaded DefaultTerm and that the object in DocumentTypeSettings is never altered by edits to DocumentTypeSettingToEdit. They should also check that a blank type's text survives a switch, that saving one type keeps another's edits, that a failed service call keeps the draft, and that an untouched type shows refreshed values after a reload. One more should complete the service call only after the chosen type has changed, and check that the draft removed is the saved one. Selecting with no type chosen should still give a blank setting.

@@ -1,9 +1,10 @@
 /*
  * Backs a page for editing per-document-type settings. On load it fetches all settings, the
  * translation dictionary and the document type list. Picking a type sets ChoosenDocumentTypeId and
- * points DocumentTypeSettingToEdit at the matching setting or a blank one. Save and delete both go
- * through CUDDocumentTypeSetting, which reloads the list and re-selects the chosen type; IsEditing
- * is cleared afterwards.
+ * points DocumentTypeSettingToEdit at the draft for that type, which starts as a copy of the
+ * matching setting or as a blank one. The loaded list itself is never edited. Save and delete both
+ * go through CUDDocumentTypeSetting, which drops the draft of the saved type, reloads the list and
+ * re-selects the chosen type; unsaved drafts of other types are kept.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.helper;
@@ -11,6 +12,7 @@
 using EldeLin.Blazor.Shared.Services.InventoryServices;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using Microsoft.AspNetCore.Components;
+using System.Reflection;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages
 {
@@ -39,7 +41,19 @@
         public Byte? ChoosenDocumentTypeId { get; set; }
         public List<DocumentTypeSetting> DocumentTypeSettings { get; set; } = new();
         public IEnumerable<DocumentTypeViewModel> DocumentTypesList { get; set; } = new List<DocumentTypeViewModel>();
+        /// <summary>
+        /// The draft of the chosen type. Changes to it reach DocumentTypeSettings only through a
+        /// save and the reload that follows.
+        /// </summary>
         public DocumentTypeSetting DocumentTypeSettingToEdit { get; set; } = new();
+
+        // Working copies by document type id, so that unsaved edits stay with their own type.
+        private readonly Dictionary<byte, DocumentTypeSetting> Drafts = new();
+
+        private static readonly PropertyInfo[] SettingProperties = typeof(DocumentTypeSetting)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         public bool IsEditing { get; set; }
 
@@ -64,7 +78,11 @@
         }
         private async Task GetAllDocumentTypeSettings()
         {
-            DocumentTypeSettings = await PolicySetupService.GetAllDocumentTypeSettings();
+            var loadedSettings = await PolicySetupService.GetAllDocumentTypeSettings();
+            // Untouched drafts are recognised by the list they were copied from, so they have to
+            // go before that list is replaced.
+            DropUntouchedDrafts();
+            DocumentTypeSettings = loadedSettings;
             DTSDictionary = await _DictionaryService.GetDictionary((int)LanguagesEnum.DocumentTypes);
         }
         /// <summary>
@@ -76,7 +94,8 @@
             if (ValidateSettings(documentTypeSetting))
             {
                 await CUDDocumentTypeSetting(documentTypeSetting, false);
-                IsEditing = false;
+                // True only if another type with unsaved edits was picked during the save.
+                IsEditing = HasUnsavedEdits(ChoosenDocumentTypeId);
             }
         }
         /// <summary>
@@ -86,14 +105,18 @@
         public async Task DeleteSetting(DocumentTypeSetting documentTypeSetting)
         {
             await CUDDocumentTypeSetting(documentTypeSetting, true);
-            IsEditing = false;
-        }
-        /// <summary>
-        /// Re-points DocumentTypeSettingToEdit at the loaded setting for the chosen type, or at a
-        /// blank one, before leaving edit mode.
+            IsEditing = HasUnsavedEdits(ChoosenDocumentTypeId);
+        }
+        /// <summary>
+        /// Throws away the draft of the chosen type and starts again from the loaded setting, or
+        /// from a blank one, before leaving edit mode. Drafts of other types are kept.
         /// </summary>
         public void DiscardChanges()
         {
+            if (ChoosenDocumentTypeId is byte typeId)
+            {
+                Drafts.Remove(typeId);
+            }
             CheckSelectedDocTypeId();
             IsEditing = false;
 
@@ -106,11 +129,15 @@
                 // With no chosen type, the argument is returned without any service call.
                 if (ChoosenDocumentTypeId is not null)
                 {
-                    DocumentTypeSettingToEdit.DocumentTypeId = (byte)ChoosenDocumentTypeId;
+                    // Another type may be picked while the service call runs, so the id is kept.
+                    var savedTypeId = (byte)ChoosenDocumentTypeId;
+                    DocumentTypeSettingToEdit.DocumentTypeId = savedTypeId;
                     await PolicySetupService.CUDDocumentTypeSetting(documentTypeSetting, isDelete);
                     Console.WriteLine(documentTypeSetting.DefaultTerm);
-                    // Reloading and then re-selecting makes DocumentTypeSettingToEdit refer to the
-                    // freshly loaded instance for the chosen type.
+                    // Only a successful call gets here; a failed one leaves the draft in place.
+                    Drafts.Remove(savedTypeId);
+                    // Reloading and then re-selecting makes DocumentTypeSettingToEdit a fresh copy
+                    // of the loaded setting for the chosen type.
                     await GetAllDocumentTypeSettings();
                     CheckSelectedDocTypeId();
                 }
@@ -145,20 +172,73 @@
         {
             ChoosenDocumentTypeId = id;
             CheckSelectedDocTypeId();
-        }
-
+            // Unsaved values must not be shown as if they were the stored ones.
+            if (HasUnsavedEdits(id))
+            {
+                IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Points DocumentTypeSettingToEdit at the draft of the chosen type, creating the draft if
+        /// there is none yet.
+        /// </summary>
         public void CheckSelectedDocTypeId()
         {
-            // If no loaded setting has the chosen type id, a new empty setting is edited instead.
-            var SelectedDocumentTypeSettings = DocumentTypeSettings.FirstOrDefault(x => x.DocumentTypeId == ChoosenDocumentTypeId);
-            if (SelectedDocumentTypeSettings != null)
-            {
-                DocumentTypeSettingToEdit = SelectedDocumentTypeSettings;
-            }
-            else
+            if (ChoosenDocumentTypeId is not byte typeId)
             {
                 DocumentTypeSettingToEdit = new DocumentTypeSetting();
-            }
+                return;
+            }
+            if (!Drafts.TryGetValue(typeId, out var draft))
+            {
+                // If no loaded setting has the chosen type id, the draft starts out empty.
+                var loadedSetting = FindLoadedSetting(typeId);
+                draft = loadedSetting != null ? CopySetting(loadedSetting) : new DocumentTypeSetting();
+                Drafts[typeId] = draft;
+            }
+            DocumentTypeSettingToEdit = draft;
+        }
+
+        private DocumentTypeSetting FindLoadedSetting(byte? id)
+        {
+            return DocumentTypeSettings.FirstOrDefault(x => x.DocumentTypeId == id);
+        }
+
+        private bool HasUnsavedEdits(byte? id)
+        {
+            return id is byte typeId
+                && Drafts.TryGetValue(typeId, out var draft)
+                && !HasSameValues(draft, FindLoadedSetting(typeId) ?? new DocumentTypeSetting());
+        }
+
+        private void DropUntouchedDrafts()
+        {
+            foreach (var typeId in Drafts.Keys.ToList())
+            {
+                if (!HasUnsavedEdits(typeId))
+                {
+                    Drafts.Remove(typeId);
+                }
+            }
+        }
+
+        private static DocumentTypeSetting CopySetting(DocumentTypeSetting setting)
+        {
+            var copy = new DocumentTypeSetting();
+            foreach (var property in SettingProperties)
+            {
+                property.SetValue(copy, property.GetValue(setting));
+            }
+            return copy;
+        }
+
+        private static bool HasSameValues(DocumentTypeSetting first, DocumentTypeSetting second)
+        {
+            // DocumentTypeId is set by CUDDocumentTypeSetting, not by the user, so it is no edit.
+            return SettingProperties
+                .Where(p => p.Name != nameof(DocumentTypeSetting.DocumentTypeId))
+                .All(p => Equals(p.GetValue(first), p.GetValue(second)));
         }
 
     }
